Scrolling the documents list to a row should cope with targets the list cannot satisfy. ShowElement takes whatever index it is given, including the -1 that GetElementIndexInHierarchy returns for an unlisted node, and then asks for a position above the first row. An index past the last row asks for a position below the end. SetTopOffsetNow passes on any offset unchecked. In a viewport shorter than one row, ShowElement can also cut off the row's top.

An index without a row should leave the scroll position alone but still refresh the list. Offsets should stay within the scrollable range, and a row that cannot fit should show from its top.

ShowElementCrt waits a frame, turns the index into a 48-unit span and compares that span with the visible window. Nothing asks whether a row with that index exists. That matters because GetElementIndexInHierarchy documents -1 as a normal answer for a node outside the current listing, and DocumentsGallery passes the result of that method to ShowElement. Whether it always filters out -1 first still has to be checked, but the list builder should not depend on it.

With index -1 the present arithmetic gives yTop = -48 and yBottom = 0. If the list is at the top, topOffset is 0, so yTop < topOffset holds and SetTopOffsetNow(-48) runs. If the list is scrolled to 300, the same branch runs, so the user loses their place for a node that is not listed. With the new check the position stays at 0 or 300 and only SetDirty runs.

The other end has the same gap. Take 20 rows, which make 960 units, a viewport of 400 and an offset of 0. Index 25 spans 1200 to 1248, so the present code asks for 1248 - 400 = 848, although the furthest useful offset is 960 - 400 = 560. Clamping alone would turn that into a jump to the bottom, which is still wrong, because the requested row does not exist. A missing row should mean no scrolling, so I need an existence check as well as a range limit.

I put the check after the yield rather than in ShowElement. The listing can change during the frame that the coroutine waits, for instance if a folder closes or a filter changes, and a check made beforehand would miss that. It also keeps a single exit: SetDirty still runs at the same moment as now, whether or not the row exists, so a caller that leans on the refresh keeps it. An index that stays in range but comes to mean a different node is not caught. That would need the node itself instead of its number, and ShowElement takes an int.

For the row count I use GetFullVisibleList, the same listing that GetElementIndexInHierarchy searches. Dividing the content height by the row height is tempting and cheaper, but that height probably lags behind the tree until the next rebuild, and a valid index could then be rejected. The walk costs about as much as the lookup that produced the index, and it happens once per request. A negative index is rejected before the walk starts.

SetTopOffsetNow is where the range limit belongs, because every scroll request in these lines goes through it and outside callers use it directly. DocumentsGallery passes GetContentHeight() to it, which in the 960 and 400 example hands 960 to all three views. How UIHelper.SetTopOffset treats such a value is something I would have to check; it probably depends on its own arithmetic. With the limit, the views receive 560, which is the bottom of the list and presumably what that call wants. A request for 0 remains 0.

The limit is the content height minus the viewport height, held at zero or above. The floor matters for short lists: with 3 rows, 144 units, and a viewport of 400, the plain difference is -256, and clamping between 0 and a negative maximum would be meaningless. With the floor, the only valid offset is 0. I compute the limit once from sc1 and give the same offset to all three views, just as they share one offset today. Computing it per view could send them to different offsets if their viewports differ.

The last case is a viewport shorter than a row. With a height of 30, an offset of 300 and index 10, the row spans 480 to 528 and the present code asks for 528 - 30 = 498, which hides the first 18 units of the row. A second call then finds 480 < 498 and moves to 480, and a third goes back to 498. Taking the smaller of yTop and yBottom - height gives 480 every time. For any viewport of at least 48, yBottom - height is never above yTop, so the least-distance result is unchanged.

While touching the span I use elemHeight in place of the literal 48. The comment on elemHeight warns that the two numbers must match, and the new short-viewport rule depends on the true row height, so one source is safer. The value is still 48, so no ordinary target moves, and the warning has to go because it stops being true.

Tests should pin that indices -1 and 20 on a 20-row list keep the offset and still mark the list dirty, and that index 19 scrolls from 0 to 560 in a viewport of 400. They should also check that SetTopOffsetNow turns -48 into 0 and 960 into 560, that a list shorter than its viewport always gets 0, and that repeated calls for index 10 with a height of 30 settle at 480. The existing example, index 10 from offset 300 with a height of 200, must still give 328.

@@ -45,8 +45,7 @@
     float updateInterval = .2f;
 
     /// <summary>
-    /// Fixed row height used by both walks. ShowElementCrt uses a literal 48, so the two values
-    /// must match.
+    /// Fixed row height used by both walks and by ShowElementCrt.
     /// </summary>
     float elemHeight = 48;
     /// <summary>
@@ -633,7 +632,8 @@
 
     /// <summary>
     /// Scrolls the least distance needed to show row indx in full. The row index comes from
-    /// GetElementIndexInHierarchy.
+    /// GetElementIndexInHierarchy. An index without a row, such as -1, leaves the scroll position
+    /// alone and only marks the list dirty.
     /// </summary>
     public void ShowElement(int indx)
     {
@@ -646,27 +646,33 @@
         // Waits one frame before reading the viewport and offset.
         yield return null;
 
-        var topOffset = UIHelper.TopOffset(sc1);
-        var height = sc1.viewport.rect.height;
-
-        var bottomOffset = topOffset + height;
-
-        // For example, indx 10 spans 480..528. With a top offset of 300 and a height of 200 the
-        // bottom is 500, so the new top offset is 528 - 200 = 328.
-        float yTop = indx * 48;
-        float yBottom = yTop + 48;
-
-        if (yTop < topOffset)
-            SetTopOffsetNow(yTop);
-        else if (yBottom > bottomOffset)
-            SetTopOffsetNow(yBottom - height);
+        // Checked after the wait, because the listing can change during that frame.
+        if (HasRow(indx))
+        {
+            var topOffset = UIHelper.TopOffset(sc1);
+            var height = sc1.viewport.rect.height;
+
+            var bottomOffset = topOffset + height;
+
+            // For example, indx 10 spans 480..528. With a top offset of 300 and a height of 200 the
+            // bottom is 500, so the new top offset is 528 - 200 = 328.
+            float yTop = indx * elemHeight;
+            float yBottom = yTop + elemHeight;
+
+            // A viewport shorter than one row cannot show the row in full, so the top of the row
+            // wins. With a height of 30 the same row gives 480 and not 498.
+            if (yTop < topOffset)
+                SetTopOffsetNow(yTop);
+            else if (yBottom > bottomOffset)
+                SetTopOffsetNow(Mathf.Min(yTop, yBottom - height));
+        }
 
         SetDirty();
     }
 
     /// <summary>
     /// Returns -1 when the node is not in the current listing, for example a file in folders-only
-    /// mode.
+    /// mode. ShowElement does not scroll for that value.
     /// </summary>
     public int GetElementIndexInHierarchy(DocumentNode element)
     {
@@ -674,10 +680,13 @@
     }
 
     /// <summary>
-    /// Moves all three views together, so none of them waits for Upd to catch up.
+    /// Moves all three views together, so none of them waits for Upd to catch up. An offset outside
+    /// the scrollable range is moved to its nearest end, so the content height means the bottom.
     /// </summary>
     public void SetTopOffsetNow(float offset)
     {
+        offset = Mathf.Clamp(offset, 0, GetMaxTopOffset());
+
         UIHelper.SetTopOffset(sc1, sc1.transform as RectTransform, offset);
         UIHelper.SetTopOffset(sc2, sc2.transform as RectTransform, offset);
         UIHelper.SetTopOffset(scGradient, scGradient.transform as RectTransform, offset);
@@ -688,6 +697,23 @@
         return UIHelper.TopOffset(sc1);
     }
 
+    /// <summary>
+    /// Top offset at which the last row touches the bottom of the viewport. It is 0 when the
+    /// content is shorter than the viewport.
+    /// </summary>
+    float GetMaxTopOffset()
+    {
+        return Mathf.Max(0, GetContentHeight() - GetViewportHeight());
+    }
+
+    /// <summary>
+    /// Counts the listing itself and not the content height, which is only set by a rebuild.
+    /// </summary>
+    bool HasRow(int indx)
+    {
+        return indx >= 0 && indx < GetFullVisibleList().Count;
+    }
+
     public float GetContentHeight()
     {
         return sc1.content.rect.height;
